In the quick-split grid a trader picks BOTH, ZALVITRO or NSE for each parent row, but the row only offers raw last prices as text and leaves the comparison to the eye. Worse, the NSE price, the side and the displayed listing change without telling the view, so a comparison can rest on a stale figure. Each row should offer, ready for binding, how far each exchange's last price is from the condition price, which exchange is better for the row's side, and what that difference is worth over the quantity. These figures must stay current and be blank when they cannot be worked out.

The row holds everything needed to choose an exchange: the side in BuyOrSell, the limit in ConditionPrice, the size in Quantity, and one last price per exchange in ZalvitroLTP and NseLTP. What it does not do is relate them. The header comment says as much: the values are text and callers do all parsing and formatting. Someone choosing between BOTH, ZALVITRO and NSE has to subtract in their head, row by row.

There is a second problem underneath. The ZalvitroLTP setter stores and notifies, while the NseLTP setter only stores. BuyOrSell and DisplayListedExch also only store. A cell bound to NseLTP therefore keeps whatever it first read, while the neighbouring ZalvitroLTP cell moves. Any comparison built on top of that would be wrong as soon as the NSE price ticks, so the notification gap has to close as part of the same work.

Take a row with BuyOrSell "BUY", ConditionPrice "100.00", Quantity "500", ZalvitroLTP "101.50" and NseLTP "101.25". Today the row gives back exactly those strings and nothing more. If NseLTP is then set to "101.75", the field changes but no event is raised, so a bound view still shows 101.25 and NSE still looks like the cheaper place to buy.

With the new members the first state gives ZalvitroLTPGap "+1.50", NseLTPGap "+1.25", BetterExchange "NSE" and BetterExchangeValue "125.00", which is 0.25 times 500. After NseLTP becomes "101.75", the setter notifies for itself, its gap and the comparison. The view re-reads "+1.75" and "ZALVITRO", and the value is again "125.00", because the difference is the same size in the other direction.

I compute these figures in getters rather than storing them. Stored results would need recalculating in the right order while a row is being filled, and the quick-split view model fills rows one property at a time, with the side early and the last prices at the end. A getter only ever sees the current fields, so the order of assignment does not matter. The setters just have to announce which derived names may have moved.

Each setter announces only what depends on it. ConditionPrice affects the two gaps but not the comparison, since the comparison is between the two exchanges. Quantity affects only the value. A last price affects its own gap and the comparison. The side affects the comparison only, and the listing affects everything. Two small private methods hold the groups that recur, so the names are not scattered through the setters.

The alternative is to work this out in ParentQuickSplitVM, which already formats the total when it fills a row. That would cover the first fill, but later price changes arrive on the row, and the view model would have to listen to every row to keep up. The inputs all live here, so the row is the natural owner, and it adds no further dependence on the shared instance the header comment already describes.

The side needs some care. For a buy the lower last price is better, and for a sell the higher one is. I have not confirmed whether the parent instruction carries "B" and "S" or "BUY" and "SELL"; it is probably one of those, so I read the first letter after trimming, ignoring case. Anything else yields no recommendation rather than a guess, because silently treating an unknown side as a sell would point the trader at the wrong exchange. The actual values should still be checked against the instruction source.

Missing data is the common edge case. A last price may be empty before the first tick, and a zero there or in the condition price probably means there is no price at all. The price reader accepts only numbers above zero, so a zero condition price leaves both gaps blank instead of showing the whole last price as a gap. If only one last price is usable, that exchange's gap still appears, while BetterExchange and BetterExchangeValue stay blank.

The listing also matters. The view model sets DisplayListedExch to ZALVITRO, NSE or BOTH. When it names a single exchange, the other one's gap is blank and there is no better exchange to report, since there is nothing to choose. A row whose listing has not been assigned is treated as open to both, so a row built with only some properties, as the test project does with an object initializer, still gets sensible figures. When the two prices are equal the answer is "BOTH" and the value is zero, which keeps the result within the choices the grid already offers.

For parsing I use decimal.TryParse with the current culture, because the view model converts ConditionPrice with Convert.ToDecimal, which follows the same culture. Quantity goes through long.TryParse, matching the Convert.ToInt64 used when the total is built, so a half-typed quantity just blanks the value. I format without a fixed number of decimals: decimal arithmetic keeps the scale of its inputs, so "101.50" less "100.00" prints as 1.50, and an instrument quoted to four places would not be rounded. A plus sign marks a last price above the condition price, whichever side the row is on.

Existing callers see the same values from every property they read or write today. The difference they could notice is extra change events: DisplayListedExch, BuyOrSell and NseLTP now raise one for themselves, and the setters that feed the figures raise more for the derived names. ExchangeList still receives BOTH, ZALVITRO and NSE in that order; the words come from constants so that the recommendation and the choices cannot drift apart. The selection itself is never altered by the recommendation, because choosing where to send an order should remain the trader's act.

The four new properties have no setters, so a grid column that shows them has to bind one way. That is right for figures derived from other cells, and the view can take them up separately. The class summary lists which properties notify, and the header says callers do all the parsing; both would become false, so they are corrected along with the behaviour. ListedExch, ScripID, ScripCode and the IDs stay quiet, since nothing in the comparison depends on them.

Tests should pin the buy example above, then the same prices with "SELL", which gives "ZALVITRO" and "125.00". They should cover equal prices, an empty or "0" last price, an unknown side, a listing of "NSE" alone, and a quantity that is not a whole number. One further test should subscribe to the change event, set NseLTP, and check that NseLTP, NseLTPGap, BetterExchange and BetterExchangeValue are all announced, because that is where the present row falls silent.

@@ -2,8 +2,10 @@
  * Backs one editable parent-instruction row in a quick-split grid, with exchange choices for each
  * row. Constructing a row fills ExchangeList with three fixed choices. Setting TotalValue raises
  * its own change notification and then tells the shared ParentQuickSplitVM instance to react, so
- * every row is coupled to that singleton. Quantity, TotalValue and the LTPs are held as text, so
- * callers do all parsing and formatting.
+ * every row is coupled to that singleton. Quantity, TotalValue and the LTPs are held as text, and
+ * callers format what they assign. The row parses that text only to compare the two exchanges: it
+ * offers the gap between each LTP and the condition price, the exchange with the better LTP for
+ * the row's side, and what that difference is worth over the quantity.
  */
 namespace CommonFrontEnd.Model.Institution
 {
@@ -13,10 +15,11 @@
     using CommonFrontEnd.ViewModel.Institution;
     using static CommonFrontEnd.Common.Enumerations;
     /// <summary>
-    /// Row model for a parent instruction in the quick split view. InstructionStatus,
-    /// ConditionPrice, Quantity, TotalValue, ZalvitroLTP, Account and the exchange selections notify.
-    /// ListedExch, BuyOrSell, ScripID, ScripCode, NseLTP and the IDs do not, so a bound view misses
-    /// later changes to those.
+    /// Row model for a parent instruction in the quick split view. DisplayListedExch, BuyOrSell,
+    /// InstructionStatus, ConditionPrice, Quantity, TotalValue, both LTPs, Account and the exchange
+    /// selections notify. ListedExch, ScripID, ScripCode and the IDs do not, so a bound view misses
+    /// later changes to those. The exchange comparison properties are read-only and are announced
+    /// by the setters of the values they are worked out from.
     /// </summary>
     public class ParentQuickSplitModel : BaseViewModel
     {
@@ -37,6 +40,13 @@
         private string _selectedExchange = null;
         private string _executeExchange = null;
         /// <summary>
+        /// The exchange choices of a row. BetterExchange answers with the same words, so its result
+        /// is always one of the default entries of ExchangeList or empty.
+        /// </summary>
+        private const string BothExchanges = "BOTH";
+        private const string ZalvitroExchange = "ZALVITRO";
+        private const string NseExchange = "NSE";
+        /// <summary>
         /// Field initializers run before the constructor body, so the Exchangelist call in the
         /// constructor always has a non-null collection to add to.
         /// </summary>
@@ -68,6 +78,10 @@
             set
             {
                 _DisplayListedExch = value;
+                NotifyPropertyChanged("DisplayListedExch");
+                // The listing decides which exchanges take part at all, so every figure can change.
+                NotifyLTPGaps();
+                NotifyExchangeComparison();
             }
             get
             {
@@ -79,6 +93,8 @@
             set
             {
                 _BuyOrSell = value;
+                NotifyPropertyChanged("BuyOrSell");
+                NotifyExchangeComparison();
             }
             get
             {
@@ -107,6 +123,7 @@
             {
                 _conditionPrice = value;
                 NotifyPropertyChanged("ConditionPrice");
+                NotifyLTPGaps();
             }
             get
             {
@@ -157,6 +174,7 @@
             {
                 _quantity = value;
                 NotifyPropertyChanged("Quantity");
+                NotifyPropertyChanged("BetterExchangeValue");
             }
             get
             {
@@ -197,6 +215,8 @@
             {
                 _ZalvitroLTP = value;
                 NotifyPropertyChanged("ZalvitroLTP");
+                NotifyPropertyChanged("ZalvitroLTPGap");
+                NotifyExchangeComparison();
             }
             get
             {
@@ -208,10 +228,77 @@
             set
             {
                 _NseLTP = value;
+                NotifyPropertyChanged("NseLTP");
+                NotifyPropertyChanged("NseLTPGap");
+                NotifyExchangeComparison();
             }
             get
             {
                 return _NseLTP;
+            }
+        }
+        /// <summary>
+        /// ZalvitroLTP less ConditionPrice, with a leading plus sign when the LTP is the higher one.
+        /// Empty when either price is missing or the row is not listed on ZALVITRO.
+        /// </summary>
+        public string ZalvitroLTPGap
+        {
+            get
+            {
+                return GetLTPGap(ZalvitroExchange, _ZalvitroLTP);
+            }
+        }
+        /// <summary>
+        /// NseLTP less ConditionPrice, under the same rules as ZalvitroLTPGap.
+        /// </summary>
+        public string NseLTPGap
+        {
+            get
+            {
+                return GetLTPGap(NseExchange, _NseLTP);
+            }
+        }
+        /// <summary>
+        /// The exchange whose LTP suits the row's side better: the lower one for a buy, the higher
+        /// one for a sell, and BOTH when they are equal. Empty when there is nothing to compare.
+        /// This is a hint only and never changes selectedExchange or executeExchange.
+        /// </summary>
+        public string BetterExchange
+        {
+            get
+            {
+                decimal nseAdvantage;
+                if (!TryGetNseAdvantage(out nseAdvantage))
+                {
+                    return string.Empty;
+                }
+                if (nseAdvantage == 0)
+                {
+                    return BothExchanges;
+                }
+                return nseAdvantage > 0 ? NseExchange : ZalvitroExchange;
+            }
+        }
+        /// <summary>
+        /// What the difference between the two LTPs is worth over the whole Quantity, never
+        /// negative. Empty when BetterExchange is empty or Quantity is not a positive whole number.
+        /// </summary>
+        public string BetterExchangeValue
+        {
+            get
+            {
+                decimal nseAdvantage;
+                long quantity;
+                if (!TryGetNseAdvantage(out nseAdvantage))
+                {
+                    return string.Empty;
+                }
+                if (!long.TryParse(_quantity, out quantity) || quantity <= 0)
+                {
+                    return string.Empty;
+                }
+                decimal difference = nseAdvantage < 0 ? -nseAdvantage : nseAdvantage;
+                return (difference * quantity).ToString();
             }
         }
         public string Account
@@ -247,9 +334,9 @@
         /// </summary>
         public void Exchangelist()
         {
-            ExchangeList.Add("BOTH");
-            ExchangeList.Add("ZALVITRO");
-            ExchangeList.Add("NSE");
+            ExchangeList.Add(BothExchanges);
+            ExchangeList.Add(ZalvitroExchange);
+            ExchangeList.Add(NseExchange);
         }
         /// <summary>
         /// selectedExchange and executeExchange are separate fields, and setting one never changes
@@ -289,6 +376,81 @@
             get
             {
                 return _isExecuteExchangeVisible;
+            }
+        }
+        private void NotifyLTPGaps()
+        {
+            NotifyPropertyChanged("ZalvitroLTPGap");
+            NotifyPropertyChanged("NseLTPGap");
+        }
+        private void NotifyExchangeComparison()
+        {
+            NotifyPropertyChanged("BetterExchange");
+            NotifyPropertyChanged("BetterExchangeValue");
+        }
+        /// <summary>
+        /// A row whose DisplayListedExch is not assigned yet counts as listed on both exchanges.
+        /// </summary>
+        private bool IsListedOn(string exchange)
+        {
+            return string.IsNullOrEmpty(_DisplayListedExch)
+                || _DisplayListedExch == BothExchanges
+                || _DisplayListedExch == exchange;
+        }
+        /// <summary>
+        /// Reads a price in the current culture. Zero and negative numbers count as no price.
+        /// </summary>
+        private static bool TryReadPrice(string text, out decimal price)
+        {
+            return decimal.TryParse(text, out price) && price > 0;
+        }
+        private string GetLTPGap(string exchange, string ltpText)
+        {
+            decimal ltp;
+            decimal conditionPrice;
+            if (!IsListedOn(exchange)
+                || !TryReadPrice(ltpText, out ltp)
+                || !TryReadPrice(_conditionPrice, out conditionPrice))
+            {
+                return string.Empty;
+            }
+            // No fixed format here: the result keeps as many decimals as the prices carry.
+            decimal gap = ltp - conditionPrice;
+            return gap > 0 ? "+" + gap.ToString() : gap.ToString();
+        }
+        /// <summary>
+        /// Works out by how much per unit NSE is better than ZALVITRO for the row's side. The result
+        /// is negative when ZALVITRO is better. Returns false when the row is not listed on both
+        /// exchanges, an LTP is missing or the side is not recognised.
+        /// </summary>
+        private bool TryGetNseAdvantage(out decimal advantage)
+        {
+            advantage = 0;
+            decimal zalvitroPrice;
+            decimal nsePrice;
+            if (!IsListedOn(ZalvitroExchange) || !IsListedOn(NseExchange))
+            {
+                return false;
+            }
+            if (!TryReadPrice(_ZalvitroLTP, out zalvitroPrice) || !TryReadPrice(_NseLTP, out nsePrice))
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(_BuyOrSell))
+            {
+                return false;
+            }
+            // Only the first letter counts, so both the short and the long form of a side work.
+            switch (char.ToUpperInvariant(_BuyOrSell.Trim()[0]))
+            {
+                case 'B':
+                    advantage = zalvitroPrice - nsePrice;
+                    return true;
+                case 'S':
+                    advantage = nsePrice - zalvitroPrice;
+                    return true;
+                default:
+                    return false;
             }
         }
 
